The selection can only be changed with the mouse or by pressing Escape. Other scripts, such as a scene outline panel, a search box or a "deselect all" button, have no way to select an object or clear the selection from code. They would have to copy the material swapping themselves, which leaves the component's saved originals out of sync. We want a public way to select a given object and to clear the selection. It must paint and restore materials exactly as a click does, and report the change to the same listeners.

Today every way of changing the selection runs inside Update. A left click on a highlighted object builds `selections` from `GetObjectsToColor` and stores the originals. Four other paths clear it: a left click on an untagged object, a right or middle click within `clickVSdragThreshold`, a left release over nothing, and Escape. Each restores through `ApplyToAll(selections, originalMaterialSelections)`, nulls `selections` and calls `OnSelectionChange(null)`. `selections`, `originalMaterialSelections` and the apply helpers are all private. The only public member besides the materials and the listener list is `SetActive`. So no outside script can drive the selection without reaching into state it has no access to.

I want two public methods. `ClearSelection()` performs the restore-null-notify sequence and does nothing when there is no selection. `Select(Transform)` puts the given object into the same state a left click would leave it in. Two things push me toward a shared `ClearSelection` that the four mouse and keyboard paths call, rather than a separate public copy. First, the same five lines already appear four times in Update. Second, a fifth copy would be one more place for the restore order to drift. The guard on `selections != null` moves into the method, so each call site reduces to its own condition.

The call sites keep their behaviour exactly. The left-click branch was `else if (selections != null)` and becomes a plain `else` that calls `ClearSelection`. The right/middle release test drops its `&& (selections != null)` half and keeps `magnitude <= clickVSdragThreshold`. The left-release-over-nothing path and the Escape path lose their inner null check. In every case the old outcome with no selection was "do nothing", and the method's early return gives the same. Escape is read with `GetKey`, so holding it fires every frame. The first frame clears the selection and later frames hit the early return, which means listeners still get only one null, as they do now.

`Select` needs more care because of how the hover highlight is stored. Update paints the hovered object with `highlightMaterial` and keeps its real materials in `originalMaterialHighlights`. Those are restored only at the start of the next Update. Another script may call `Select` between two Updates on an object that is hovered at that moment. If `ColorAll` ran straight away, it would save the highlight material as the "original", and a later clear would leave the object stuck in the hover colour. So `Select` first restores any pending `highlights` and nulls them. Then it restores the previous selection, builds the new set with `GetObjectsToColor`, and saves `ColorAll(selections, selectionMaterial)` as `originalMaterialSelections`. Nulling `highlights` also stops the next Update from writing stale arrays over the new selection colour.

`Select` goes through `GetObjectsToColor` rather than colouring the single transform. A subclass overrides it to colour a whole multipart group, and programmatic selection should paint the same group a click would. Notification goes through the virtual `OnSelectionChange`, which that subclass overrides and which then calls the base. The subclass's extra handling therefore runs for code-driven changes too.

There are a few deliberate choices. `Select(null)` is treated as `ClearSelection()`, which mirrors how listeners already receive null for "nothing selected". Selecting an object whose GameObject is already in `selections` returns without repainting or notifying, so a panel that re-selects on every refresh does not spam listeners. The tag check is skipped: the caller decides what is selectable, and the "Selectable" tag is a rule for the pointer. Both methods also work while `isActive` is false. `SetActive` only disables mouse and keyboard handling, and a script that turns input off may still want to set the selection.

Two examples. Object B is selected and an outline panel wants A. Today that cannot happen from outside, and B stays selected. With the change, `Select(A)` restores B's saved materials, paints A with `selectionMaterial` and calls each listener with A's Transform. Now the mouse sits over A, so A is highlighted, and the same call arrives. A's hover materials are first swapped back from `originalMaterialHighlights`, and the real materials are then saved. On the next frame Update finds A in `selections`, leaves it alone, and does not highlight it.

The order of notification differs slightly. The click path calls `OnSelectionChange` before painting, while `Select` paints first and notifies afterwards. Listeners therefore see the object already in its selection colour. That seems the safer order for code that inspects renderers, and no current listener depends on the other order as far as I can tell.

A test should pin down several things. `Select` on an object that is currently highlighted, followed by `ClearSelection`, must leave the object with its true original materials. `ClearSelection` with nothing selected must not invoke listeners. Selecting the same object twice must notify once. `Select(null)` must behave like `ClearSelection`. The existing mouse cases should still notify exactly as before: left click on an untagged object, right click within threshold, release over nothing, and held Escape.

I leave the header comment alone. It still describes the pointer behaviour accurately, and the new methods carry their own summaries.

@@ -51,6 +51,59 @@
     }
 
     /// <summary>
+    /// Selects t from code, coloring the same objects a click would and notifying the listeners.
+    /// The Selectable tag is not checked. Passing null clears the selection; selecting the current
+    /// selection again does nothing.
+    /// </summary>
+    public void Select(Transform t)
+    {
+        if (t == null)
+        {
+            ClearSelection();
+            return;
+        }
+
+        if (selections != null && selections.Contains(t.gameObject))
+        {
+            return;
+        }
+
+        if (highlights != null)
+        {
+            // Restore the hover first so the saved originals are the real materials.
+            ApplyToAll(highlights, originalMaterialHighlights);
+            highlights = null;
+        }
+
+        if (selections != null)
+        {
+            ApplyToAll(selections, originalMaterialSelections);
+        }
+
+        selections = GetObjectsToColor(t);
+        originalMaterialSelections = ColorAll(selections, selectionMaterial);
+
+        OnSelectionChange(t);
+    }
+
+    /// <summary>
+    /// Restores the selected objects' materials and notifies the listeners with null. Does nothing
+    /// when there is no selection.
+    /// </summary>
+    public void ClearSelection()
+    {
+        if (selections == null)
+        {
+            return;
+        }
+
+        ApplyToAll(selections, originalMaterialSelections);
+        selections = null;
+
+        OnSelectionChange(null);
+    }
+
+    /// <summary>
     /// Override to recolor more than the hit object, for example a whole group; the
     /// already-selected test also checks against the returned set.
     /// </summary>
@@ -182,16 +235,11 @@
                 // over the selection color.
                 highlights = null;
             }
-            else if (selections != null)
+            else
             {
                 // Highlighted object has not tag
-                // Decolor all
-
                 // Decolor previos selection
-                ApplyToAll(selections, originalMaterialSelections);
-                selections = null;
-
-                OnSelectionChange(null);
+                ClearSelection();
             }
         }
         // Decolor selection on RMB or MMB and mouse dragging
@@ -210,12 +258,10 @@
                 // Example: a press at (100,100) and a release at (103,104) is a 5 px move and
                 // clears the selection, while a release at (110,100) is a 10 px move and counts as
                 // a drag.
-                if (((Input.mousePosition - mousePosStart).magnitude <= clickVSdragThreshold) && (selections != null))
+                if ((Input.mousePosition - mousePosStart).magnitude <= clickVSdragThreshold)
                 {
                     // decolor
-                    ApplyToAll(selections, originalMaterialSelections);
-                    selections = null;
-                    OnSelectionChange(null);
+                    ClearSelection();
                 }
             }
         }
@@ -227,13 +273,7 @@
             {
                 if (pointed == null)
                 {
-                    if (selections != null)
-                    {
-                        ApplyToAll(selections, originalMaterialSelections);
-                        selections = null;
-
-                        OnSelectionChange(null);
-                    }
+                    ClearSelection();
                 }
             }
         }
@@ -241,13 +281,7 @@
         // Decolor selection on ESC
         if (Input.GetKey(KeyCode.Escape))
         {
-            if (selections != null)
-            {
-                ApplyToAll(selections, originalMaterialSelections);
-                selections = null;
-
-                OnSelectionChange(null);
-            }
+            ClearSelection();
         }
     }
 
